Handlers of `RunStateChanged` receive the run state before and after the change, but nothing tells them when it happened. A handler that runs late, for example after being queued to the UI thread, can only read the clock itself, and so records its own delay as part of the run's timing.

The event data should carry the time of the change in UTC. Code that builds it today should get the current time without modification, including derived types. Code that knows the real time should be able to supply it, with local times converted to UTC.

`RunStateEventArgs` holds two values, `_oldRunState` and `_newRunState`, and exposes them as `OldRunState` and `NewRunState`. That is enough to say what changed, but not when. Since `RunStateChanged` is declared as `EventHandler<RunStateEventArgs>`, this object is the natural place for a handler to look for the time, and today the handler has to call the clock on its own.

The handler's own clock reading is only right if the handler runs immediately. Handlers on an instrument event probably often move work to another thread, and several handlers on the same event run one after another. Each of them would read a slightly different time for the same transition. A time captured once, when the arguments are constructed, gives every handler the same answer however late it runs.

I want existing code that constructs the arguments to benefit without being touched. The two-argument constructor therefore keeps its signature and passes `DateTime.UtcNow` to a new three-argument constructor, which does all the assigning. An optional parameter on the existing constructor looks shorter, but `DateTime.UtcNow` is not a compile-time constant, so it cannot be a default value. Changing that signature would also break assemblies already compiled against it. An overload avoids both problems.

The three-argument constructor is there for a caller that learns of a transition after it has happened, for example from a record with its own time. I store UTC because a run can cross a daylight saving change, and subtracting two local times across that change gives a wrong duration. The constructor calls `ToUniversalTime`, so the property always returns UTC whatever the caller passes. That method leaves a UTC value alone, converts a local one, and treats a value of unspecified kind as local. The last case can surprise someone, so the parameter comment has to state it.

The protected parameterless constructor needs attention too. It leaves both states at their default for derived types that supply their own. If I left it alone, the new field would stay at its default as well, and a handler would see a change dated to the year 1. Nothing would fail visibly, but any duration computed from it would be absurd. It should take the current time, just as the two-argument constructor does. Its comment also has to mention the time, because describing only the states would no longer cover everything it does. A derived type that needs a specific time can call the three-argument constructor instead.

Take a change constructed at 10:00:00 UTC whose handler runs at 10:00:03 UTC. At present the object offers only the two states, so a handler that reads the clock records 10:00:03. With the new property it reads 10:00:00, give or take the clock's resolution. As a second example, take a caller on a machine two hours ahead of UTC that passes 12:00 with kind `Local`. The property returns 10:00 with kind `Utc`. If the same caller passes 12:00 with kind `Utc`, the property returns 12:00 unchanged.

There are limits I accept. The default time is the moment the arguments are built, which matches the transition only if the raiser builds them promptly. The value also comes from the system clock, which can be adjusted and has limited resolution, so two quick transitions may carry equal times. It suits recording and displaying when a state changed, but it should not be used to order events strictly or to measure very short intervals.

A test should build the arguments with two states and check that the time lies between clock readings taken just before and just after, with kind `Utc`. It should repeat that check through a small derived type that uses the protected constructor, since that path is the easiest to forget. Further cases should pass an explicit UTC time and an explicit local time, comparing the latter with its own `ToUniversalTime` result so that the test does not depend on the machine's time zone. Each of the public constructors should also be checked to return the states it was given.

@@ -74,23 +74,43 @@
     {
         private readonly RunState _oldRunState;
         private readonly RunState _newRunState;
+        private readonly DateTime _changedAtUtc;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RunStateEventArgs"/> class.
         /// </summary>
         /// <param name="oldRunState">State of the run before the change.</param>
         /// <param name="newRunState">State of the run after the change.</param>
+        /// <remarks>
+        /// The current time is used as the time of the change.
+        /// </remarks>
         public RunStateEventArgs(RunState oldRunState, RunState newRunState)
+            : this(oldRunState, newRunState, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RunStateEventArgs"/> class for a change whose time is known.
+        /// </summary>
+        /// <param name="oldRunState">State of the run before the change.</param>
+        /// <param name="newRunState">State of the run after the change.</param>
+        /// <param name="changedAt">
+        /// Time of the change. It is converted to UTC; a value of unspecified kind is taken as local time.
+        /// </param>
+        public RunStateEventArgs(RunState oldRunState, RunState newRunState, DateTime changedAt)
         {
             _oldRunState = oldRunState;
             _newRunState = newRunState;
+            _changedAtUtc = changedAt.ToUniversalTime();
         }
 
         /// <summary>
         /// Leaves both states at RunState's default value, for derived types that supply their own.
+        /// The current time is used as the time of the change.
         /// </summary>
         protected RunStateEventArgs()
         {
+            _changedAtUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -114,6 +134,18 @@
                 return _newRunState;
             }
         }
+
+        /// <summary>
+        /// Gets the time of the change, in UTC. Unless the raiser supplied a time,
+        /// this is when the event data was created, not when a handler runs.
+        /// </summary>
+        public DateTime ChangedAtUtc
+        {
+            get
+            {
+                return _changedAtUtc;
+            }
+        }
     }
     #endregion
 }
